The fade handling in this tween component spells out the same thing in several places. The start alpha and the tween direction for FadeIn and FadeOut are each written twice. Two private callbacks build the same white, alpha-only colour. This invites the copies to drift apart. I want one definition of how a fade starts, where it heads and how alpha reaches the sprite, with identical visible behaviour.

Today the fade direction is encoded twice. Start primes the sprite with alpha 0 for FadeIn and alpha 1 for FadeOut. PlayAnimation then calls ValueTo with (0f, 1f) for FadeIn and (1f, 0f) for FadeOut. Those are the same two facts written separately: where a fade begins and that it ends at the opposite extreme. If someone changes one fade's baseline in Start and forgets PlayAnimation, the sprite snaps to a new value on the first tween step. On top of that, onColorUpdate and onValueUpdate have identical bodies, and the literal new Color(1, 1, 1, x) appears in four places in slightly different spellings.

I will put each fact in exactly one place. FadeStartAlpha returns 0 for FadeIn and 1 otherwise; Start and PlayAnimation only call it for the two fade types. The tween target then follows as 1 minus the start. SetSpriteAlpha becomes the single writer of the white-tinted colour. IsFade replaces the repeated two-way type test. With these in place, Start and PlayAnimation can both merge their FadeIn and FadeOut cases into one fall-through case. onColorUpdate becomes a forward to onValueUpdate. I keep onColorUpdate rather than delete it, so the callback that ValueTo may be handed elsewhere still exists.

I considered turning the fade into a fixed pair of fields set once in Start. The type can still be changed in the inspector before the delayed coroutine runs, though. Deriving the values from type at the point of use keeps the current semantics exactly. I also leave the reverse switch in PlayAnimation alone. Its empty fade cases are harmless, and its comment about only reversing Move and Scale stays true.

Some examples, before and after. For FadeIn, Start sets the sprite to (1, 1, 1, 0) and the tween runs ValueTo(0, 1, …). Under the new lines FadeStartAlpha gives 0, so SetSpriteAlpha(0) produces the same colour and ValueTo receives (0, 1). For FadeOut the start is 1 and the target 0 in both versions. Halfway through a linear FadeOut, val is 0.5, and onValueUpdate writes (1, 1, 1, 0.5) both before and after. A call to onColorUpdate with 0.3 still writes (1, 1, 1, 0.3), because it now routes through the same IsFade check and setter. For Move or Scale, both callbacks still do nothing, since IsFade is false.

Edge cases hold. The sprite is still fetched from this GameObject, and a missing tk2dSprite fails at the same points as before. The fromAlpha local lives inside the iterator's switch and does not clash with any other name there. A test should pin down three things for both fade types: the sprite's alpha right after Start, the from and to values passed to ValueTo, and that a non-fade type leaves the sprite colour untouched when the callbacks fire.

@@ -49,10 +49,8 @@
                 gameObject.transform.localScale = Vector3.zero;
                 break;
             case AnimationType.FadeIn:
-                sprite.color = new Color(1f, 1f, 1f, 0f);
-                break;
             case AnimationType.FadeOut:
-                sprite.color = new Color(1f, 1f, 1f, 1f);
+                SetSpriteAlpha(FadeStartAlpha());
                 break;
         }
 
@@ -75,10 +73,10 @@
                 objAnimated.ScaleObjectTo(new Vector3(1f, 1f, 1f), tweenType, transitionTime, 0f);
                 break;
             case AnimationType.FadeIn:
-                objAnimated.ValueTo(0f, 1f, tweenType, onValueUpdate, transitionTime, 0f);
-                break;
             case AnimationType.FadeOut:
-                objAnimated.ValueTo(1f, 0f, tweenType, onValueUpdate, transitionTime, 0f);
+                // A fade always runs from its start alpha to the opposite extreme.
+                float fromAlpha = FadeStartAlpha();
+                objAnimated.ValueTo(fromAlpha, 1f - fromAlpha, tweenType, onValueUpdate, transitionTime, 0f);
                 break;
         }
 
@@ -105,19 +103,34 @@
 
     private void onColorUpdate(float color)
     {
-        if (type == AnimationType.FadeIn || type == AnimationType.FadeOut)
-        {
-            sprite.color = new Color(1, 1, 1, color);
-        }
+        onValueUpdate(color);
     }
 
     private void onValueUpdate(float val)
     {
-        if (type == AnimationType.FadeIn || type == AnimationType.FadeOut)
+        if (IsFade())
         {
             // Each step tints the sprite white with alpha val, e.g. 0.5 halfway through a linear
             // fade.
-            sprite.color = new Color(1, 1, 1, val);
+            SetSpriteAlpha(val);
         }
     }
+
+    private bool IsFade()
+    {
+        return type == AnimationType.FadeIn || type == AnimationType.FadeOut;
+    }
+
+    /// <summary>
+    /// Alpha a fade starts from: transparent for FadeIn, opaque for FadeOut.
+    /// </summary>
+    private float FadeStartAlpha()
+    {
+        return type == AnimationType.FadeIn ? 0f : 1f;
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        sprite.color = new Color(1f, 1f, 1f, alpha);
+    }
 }
